On the outfit screen, a character whose Spine setup is not ready when the outfits are loaded is skipped and never dressed, so it keeps the wrong look until something loads the outfits again. Such characters should get their outfit and the correct highlight as soon as they are ready. The highlight should also hold around screenshots. When all slots are highlighted, a capture currently leaves only the stored slot bright. Afterwards the characters should show what was last highlighted, and during a capture they should all stay at full colour, even if one becomes ready or a slot is clicked meanwhile.

LoadOutfit walks over SpineModels once, asks each SpineSetupController whether it is initialized, and calls SetOutfit only when it is. There is no else branch. A model that answers false at that moment is passed over, and nothing in the loop remembers it. The comment there says as much: skipped models keep their previous look. That is reasonable for the first frame, but wrong as a final state, because the player then chooses between outfits where one character does not wear its own.

Take three models where model 2 is not ready. Under the present lines, models 0 and 1 are dressed from Outfits[0] and Outfits[1], model 2 is skipped, and the method moves on to OnClick. If model 2 becomes ready a few frames later, nobody asks again. Under the new lines, index 2 goes into _undressedModels, and a coroutine asks again every frame. When the answer turns true, it calls SetOutfit with Outfits[2] and drops the index.

Dressing alone is not enough. OnClick tints every model through the slots of its skeleton: white for the chosen one, grey for the rest. I have not checked whether SetOutfit leaves slot colours alone, and changing skins or attachments may well reset them. A late model must therefore be tinted again after it is dressed, and for that the panel has to know which slot is highlighted at that later moment. Today this is only the local parameter of OnClick, which is gone once the call returns.

That missing state already causes a second fault. RevertAfterScreenshot cannot see what OnClick was last given, so it reads SelectedOutfitIndex instead. OnClick accepts -1 as a request to highlight everything, and a negative slot does not touch the stored selection. With a stored index of 1 and a last call of OnClick(-1), all three models are white before the capture. Afterwards only model 1 is white and models 0 and 2 are grey, while the buttons still show all slots highlighted.

So I keep the last slot in _highlightedSlot and let one rule, IsHighlighted, answer for models and buttons alike. In the example above, the revert now finds -1 and leaves all three models white, in agreement with the buttons. With an ordinary selection, such as OnClick(1), the stored index and the highlighted slot are the same number, so the result after a capture is the one we have today: model 1 white, the others grey.

The field is nullable on purpose. A capture could in principle be reverted before any OnClick has run, and a plain int would then default to 0 and highlight the first slot regardless of the account. With null, the rule falls back to SelectedOutfitIndex, which is exactly what the revert reads now. Starting at -1 would be no better, since that value already means that everything is highlighted.

If something other than this panel changes the stored index while it is open, the revert now keeps the highlight the panel was showing, rather than jumping the models to the new index. I think that is right: the revert should undo the capture and nothing else, and the buttons do not move in that case either.

Screenshots need one more piece of state. ReadyForScreenshot paints all slots white, but a late model that is dressed during the capture would be tinted by the normal rule and could turn grey in the picture. The same goes for a click in that window, which today turns the unchosen models grey at once. With _isCapturing set, TintModel always uses white, and the revert clears the flag before tinting again. A click made during the capture still updates the highlighted slot, so its tint appears on the models when the capture ends.

For the waiting itself, I prefer a coroutine to an Update method. The class derives from BaseScene, which may have an Update of its own, and I do not want to hide it or run a check for the whole life of the panel. A coroutine exists only while something is pending. An event from SpineSetupController would be neater, but I would have to confirm that it offers one, and IsInitialized is the question this panel already asks.

Unity stops coroutines when their GameObject is deactivated, so a panel that is hidden while it waits would lose the loop. OnClick therefore restarts the wait whenever indexes are still pending, and because LoadOutfit ends up in OnClick, one call site serves both. Any running instance is stopped first, so two loops never work on the same list. StartCoroutine is also avoided on an inactive object, where Unity only logs an error. A panel that is hidden and shown again without a click or a reload keeps waiting until one of those happens, which I accept.

The loop yields before its first check, since LoadOutfit has just received the negative answers and asking again in the same frame gains little. It goes through the pending list backwards so that removing an entry does not shift those still to be visited. Outfits are read by index at the time of dressing rather than captured earlier, so a model gets whatever its slot holds by then. If the account's list is shorter at that point, the index simply stays pending instead of throwing inside the coroutine.

I considered hiding unready models until they are dressed, which would avoid a visible change of clothes. That would alter the screen in the normal case as well, and I do not know who else controls those renderers. I also leave out a time limit. A model that never initializes costs one cheap check per frame until the panel goes away, and giving up would only bring back the present fault. A repeated LoadOutfit clears the pending list first, so no index can appear twice.

The public surface stays as it is. The shop job tests call ToggleRandom(true) on this panel, and that method is not involved, so it must keep its result. LoadOutfit and OnClick keep their signatures. Saving the choice, reloading the shop and sending the requests stay ahead of the tinting, in the same order. The button colours follow the same condition as before, only asked through the shared rule.

A test should cover three things. With one controller reporting not initialized, LoadOutfit leaves that model alone, and a frame after it turns ready the model has its slot's outfit and the right colour. After OnClick(-1), a capture and its revert leave every model white, while after OnClick(1) only model 1 is white. Finally, a model that becomes ready, or a click that arrives, between the two screenshot hooks leaves all models white until the revert.

@@ -7,6 +7,7 @@
  * products are synced with the active outfit. The screenshot hooks temporarily drop the tinting
  * and hide the spotlight and shadow images.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using com.syvefen.fra.config;
@@ -44,6 +45,23 @@
         /// destroy-time sync runs whenever Shop.Instance exists.
         /// </summary>
         private bool _didChangeOutfit;
+
+        /// <summary>
+        /// Slot of the last OnClick, or null before the first one. Decides which models and
+        /// buttons are highlighted.
+        /// </summary>
+        private int? _highlightedSlot;
+
+        /// <summary>
+        /// True from ReadyForScreenshot until RevertAfterScreenshot.
+        /// </summary>
+        private bool _isCapturing;
+
+        /// <summary>
+        /// Indexes of the models that LoadOutfit could not dress yet.
+        /// </summary>
+        private readonly List<int> _undressedModels = new List<int>();
+        private Coroutine _lateDressing;
 
         protected override void Awake()
         {
@@ -136,6 +154,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and leaves the model as it is while its Spine setup is not initialized or
+        /// its slot has no outfit.
+        /// </summary>
+        private bool TryDressModel(int index)
+        {
+            SpineSetupController spineCont = SpineModels[index].gameObject.GetComponent<SpineSetupController>();
+            var outfits = Storage.Instance.PlayerAccount.Outfits;
+            if (!spineCont.IsInitialized() || index >= outfits.Count)
+            {
+                return false;
+            }
+            spineCont.SetOutfit(outfits[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Deactivating the panel stops its coroutines, so every OnClick starts the wait afresh
+        /// while models are still undressed.
+        /// </summary>
+        private void ResumeLateDressing()
+        {
+            if (_lateDressing != null)
+            {
+                StopCoroutine(_lateDressing);
+                _lateDressing = null;
+            }
+            if (_undressedModels.Count > 0 && gameObject.activeInHierarchy)
+            {
+                _lateDressing = StartCoroutine(DressLateModels());
+            }
+        }
+
+        private IEnumerator DressLateModels()
+        {
+            while (_undressedModels.Count > 0)
+            {
+                yield return null;
+                for (int i = _undressedModels.Count - 1; i >= 0; i--)
+                {
+                    int index = _undressedModels[i];
+                    if (TryDressModel(index))
+                    {
+                        _undressedModels.RemoveAt(i);
+                        // Dressing may reset the slot colours.
+                        TintModel(index);
+                    }
+                }
+            }
+            _lateDressing = null;
+        }
+
         public void LoadOutfit()
         {
             // Adds one default outfit per missing slot, each given a copy of the selected outfit's
@@ -147,18 +217,19 @@
                 outfit.PowerUpsList.AddRange(Storage.Instance.PlayerAccount.Outfits[Storage.Instance.PlayerAccount.SelectedOutfitIndex].PowerUpsList);
                 Storage.Instance.PlayerAccount.Outfits.Add(outfit);
             }
+            _undressedModels.Clear();
             for (int i = 0; i < SpineModels.Count; i++)
             {
-                SpineSetupController spineCont = SpineModels[i].gameObject.GetComponent<SpineSetupController>();
-                // Models whose Spine setup is not yet initialized are skipped and keep their
-                // previous look.
-                if (spineCont.IsInitialized())
-                {
-                    spineCont.SetOutfit(Storage.Instance.PlayerAccount.Outfits[i]);
+                // Models whose Spine setup is not yet initialized keep their previous look until
+                // DressLateModels gets to them.
+                if (!TryDressModel(i))
+                {
+                    _undressedModels.Add(i);
                 }
             }
             // Re-selecting the stored slot makes OnClick skip saving and the network calls, but it
-            // still applies the tinting and the powerup icons.
+            // still starts the wait for undressed models and applies the tinting and the powerup
+            // icons.
             OnClick(Storage.Instance.PlayerAccount.SelectedOutfitIndex);
 
 
@@ -176,6 +247,7 @@
         public void OnClick(int slot)
         {
             _didChangeOutfit = true;
+            _highlightedSlot = slot;
             // Negative slots and the already selected slot skip saving, the shop reload, the
             // ChooseOutfitRequest and the party notification.
             if (slot >= 0 && Storage.Instance.PlayerAccount.SelectedOutfitIndex != slot)
@@ -187,30 +259,15 @@
                 PartyModule.Instance.PlayerChangedOutfit();
             }
 
-            for (int i = 0; i < SpineModels.Count; i++)
-            {
-                var skeleton = SpineModels[i].Skeleton;
-                foreach (Slot slotList in skeleton.Slots)
-                {
-                    // The selected model is drawn white and the others grey; with slot 1 of three
-                    // models, models 0 and 2 turn grey.
-                    if (slot == i || slot == -1)
-                    {
-                        slotList.SetColor(Color.white);
-                    }
-                    else
-                    {
-                        slotList.SetColor(Color.grey);
-                    }
-                }
-            }
+            ResumeLateDressing();
+            TintModels();
             for (int i = 0; i < Buttons.Count; i++)
             {
                 Button button = Buttons[i];
                 Text text = button.GetComponentInChildren<Text>();
                 // The selected button swaps its colours, with background ButtonSelectedColour and
                 // text ButtonColor, while the other buttons use the reverse.
-                if (slot == i || slot == -1)
+                if (IsHighlighted(i))
                 {
                     button.GetComponent<Image>().color = ButtonSelectedColour;
                     if (text)
@@ -229,6 +286,34 @@
             }
 
             ApplyPowerups();
+        }
+
+        /// <summary>
+        /// The stored selection counts until the first OnClick. A slot of -1 highlights everything.
+        /// </summary>
+        private bool IsHighlighted(int index)
+        {
+            int slot = _highlightedSlot ?? Storage.Instance.PlayerAccount.SelectedOutfitIndex;
+            return slot == index || slot == -1;
+        }
+
+        private void TintModels()
+        {
+            for (int i = 0; i < SpineModels.Count; i++)
+            {
+                TintModel(i);
+            }
+        }
+
+        private void TintModel(int index)
+        {
+            // The highlighted model is drawn white and the others grey; with slot 1 of three
+            // models, models 0 and 2 turn grey. During a capture all of them stay white.
+            Color color = _isCapturing || IsHighlighted(index) ? Color.white : Color.grey;
+            foreach (Slot slotList in SpineModels[index].Skeleton.Slots)
+            {
+                slotList.SetColor(color);
+            }
         }
 
         private void ApplyPowerups()
@@ -274,14 +359,8 @@
         protected override void ReadyForScreenshot()
         {
             base.ReadyForScreenshot();
-            foreach (SkeletonAnimation spineModel in SpineModels)
-            {
-                var skeleton = spineModel.Skeleton;
-                foreach (Slot slotList in skeleton.Slots)
-                {
-                    slotList.SetColor(Color.white);
-                }
-            }
+            _isCapturing = true;
+            TintModels();
 
             SpotlightImage.enabled = false;
             ShadowImage.enabled = false;
@@ -290,24 +369,9 @@
         protected override void RevertAfterScreenshot()
         {
             base.RevertAfterScreenshot();
-            // Reads the stored selection rather than the last clicked slot and applies the same
-            // white and grey rule as OnClick.
-            int slot = Storage.Instance.PlayerAccount.SelectedOutfitIndex;
-            for (int i = 0; i < SpineModels.Count; i++)
-            {
-                var skeleton = SpineModels[i].Skeleton;
-                foreach (Slot slotList in skeleton.Slots)
-                {
-                    if (slot == i || slot == -1)
-                    {
-                        slotList.SetColor(Color.white);
-                    }
-                    else
-                    {
-                        slotList.SetColor(Color.grey);
-                    }
-                }
-            }
+            // Goes back to the last highlighted slot, including a click made during the capture.
+            _isCapturing = false;
+            TintModels();
 
             SpotlightImage.enabled = true;
             ShadowImage.enabled = true;
